Three tests in EditorMetaTest change seeded rows and put them back afterwards, but a failure on the way is handled badly. If the second help text INSERT fails, the catalogue row stays in the shared database. If an undo statement fails, its error hides the check that failed first, and any later undo statement never runs. A postcode missing from the search list, or an unselected combo box entry, ends in a bare index or null error. These tests should always attempt every undo, report every failure, and name the data that was wrong.

Three tests here write to the database that the whole "db" collection shares: the choice list test, the help text test and the postcode test. Each runs its SQL first, then opens a try block for the checks, and undoes the change in a finally block. That is fine while everything passes. What I care about is what happens when something does not, because then the tests can leave rows behind or report the wrong thing.

The clearest gap is in the help text test. It runs two INSERT statements, one for str_datenkatalog and one for str_help_text, and both stand before the try. Suppose the first succeeds and the second throws, for instance because a row with help_id 9901 already exists. Control never enters the try, so the finally never runs, and the row 'V98.01;x' stays in the catalogue. The failure then spreads: another class may trip over that row, or the next run against the same database may fail on the first INSERT.

The undo side has a matching weakness. In the same finally block the DELETE on str_help_text comes before the DELETE on str_datenkatalog. If the first one throws, the second is never attempted, although it might well succeed. There is no reason to give up on the remaining rows because one statement failed.

The third problem concerns all three tests. An exception thrown out of a finally block replaces the one already on its way. If the help text check fails because the German fallback is missing, and the DELETE then fails too, the report holds only the database error. The assertion that would have explained the regression is lost, and whoever reads the result starts looking in the wrong place.

The smallest remedy would be to move the INSERT statements inside the try. That closes the first gap and leaves the other two open. Nested try and finally blocks would make sure that both DELETE statements are attempted, but they still lose the first exception, and the same scaffolding would have to be repeated in each test. Since all three tests have the same shape, I prefer one private helper, WithChangedSeed, that takes the changing statements, the restoring statements and the checks as an Action.

A transaction rolled back at the end would be another way to get the seeded state back. I decide against it because the checks go through Program.s_dbObjectFactory, and that code probably works on its own connection. It would then not see uncommitted rows, or would wait on them. Plain statements that are undone explicitly are what the tests already rely on, so I keep to that.

The helper runs the changing statements and the checks inside one try and keeps whatever exception comes out. Then it goes through the restoring statements one at a time, each with its own catch, so one failure does not stop the next. A restore failure is wrapped in an InvalidOperationException whose message says that the seeded row is not restored, warns that other tests of the "db" collection may fail, and quotes the statement. Somebody can then run that statement by hand.

How the result is reported depends on the count. With a single failure I rethrow it through ExceptionDispatchInfo, so an ordinary failed assertion keeps its type, message and stack trace and looks as it does today. With more than one, at least one of them must be a restore failure, because the change and the checks together can contribute only one. In that case an AggregateException carries them all, with the original failure first in the list.

Take the failing second INSERT again. Under the present lines the test reports the database error and 'V98.01;x' stays. Under the new lines the same database error is reported, and both DELETE statements run before it is thrown. If both the check and the DELETE on help_id 9901 fail, today only the DELETE error comes through. Afterwards both are reported, and the DELETE on feldnr 'V98.01;x' has still been attempted.

One consequence is that the restoring statements now also run when the changing statement itself failed. I check that this does no harm. Setting b_aktiv to 1 on row 6 or dat_bis to NULL on row 12 only writes the seeded value again, and a DELETE that matches nothing does nothing. The order of the two DELETE statements matters, since the help text goes before the catalogue row, so the helper works through the array in the order given.

Two spots inside the checks also turn a data problem into a puzzle. In the postcode test, codes.IndexOf("8400") goes straight into listView.Items. If the search lists only 8401 in 2020, IndexOf gives -1 and the test dies with an out of range error on an index, with no postcode and no year in it. With the new lines it stops with: 8400 must be listed in both years; the search for "840" in 2020 lists: 8401.

The comparison just above it is just as terse. It compares nJahr == 2019 with codes.Contains("8404"), so a failure reads as an expected and an actual boolean, and the loop runs over two years. I keep exactly the same condition, but give it a message with the year and the postcodes found. An empty list shows up as nothing after the colon, which is still informative, since it tells an empty search result from one that merely lacks a row.

In the choice list test, comboBox.SelectedItem.ToString() follows SelectItem. If the Edit query no longer keeps the inactive value 6, SelectedItem is probably null and the test ends in a NullReferenceException, although this is the very case it is meant to catch. An Assert.True in front of it says that zivilstand_id 6 is not selected and lists the entries in the box. The comparison with the French label stays as it is, so no check gets weaker.

The comment at the top of the file mentions the finally block, so it has to describe the new arrangement, and the comment about row 6 needs the same care. Action and the exception types need the System import, and ExceptionDispatchInfo needs its own. I do not add a test for the helper: it would need a restore that fails on purpose against the shared database, which is the very state I want to avoid. What the three tests should still pin down is their existing expectations, and breaking one check and one restoring statement locally is enough to see that both failures appear.

@@ -1,14 +1,16 @@
 /*
  * Checks the editor metadata that the seeded database provides. The constructor sets the shared
  * static factory and language before each test. Some tests change seeded rows through SQL, and
- * they undo those changes in a finally block so that the other classes in the "db" collection see
- * the seeded state again. Each test builds the program objects it needs (jump tables, variable
- * lists, combo boxes, the search dialog), then checks what the program code returns for the
- * metadata it reads.
+ * WithChangedSeed undoes those changes whatever fails, so that the other classes in the "db"
+ * collection see the seeded state again. Each test builds the program objects it needs (jump
+ * tables, variable lists, combo boxes, the search dialog), then checks what the program code
+ * returns for the metadata it reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Concevis.Data.Common;
 using Concevis.Windows.Controls.Db;
 using Concevis.Windows.Forms.Db;
@@ -36,6 +38,54 @@
         {
             Program.s_dbObjectFactory = Db.Factory();
             Program.s_SpracheId.Value = 1;
+        }
+
+        /// <summary>
+        /// Changes seeded rows, runs the checks and undoes the changes. Every restoring statement is
+        /// tried, in the given order, even when a change, a check or another restoring statement has
+        /// failed. No failure hides another one.
+        /// </summary>
+        /// <param name="change">SQL statements that change the seeded rows</param>
+        /// <param name="restore">SQL statements that bring the seeded rows back; they must do no harm
+        /// when the change was made only in part</param>
+        /// <param name="checks">the checks to run on the changed rows</param>
+        private static void WithChangedSeed(string[] change, string[] restore, Action checks)
+        {
+            List<Exception> failures = new List<Exception>();
+            try
+            {
+                foreach (string sSql in change)
+                {
+                    Db.Execute(sSql);
+                }
+                checks();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            foreach (string sSql in restore)
+            {
+                try
+                {
+                    Db.Execute(sSql);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Seeded row not restored, other tests of the \"db\" collection may fail. Statement: " + sSql, ex));
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure is passed on as it is, with its own stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("The seeded rows are not all restored; the inner exceptions hold every failure, the first one first.", failures);
+            }
         }
 
         // ALBV (Leistungsart 25) has Leistungsfilter 4, whose rule skips the Aufnahmedatum: Tab goes from the
@@ -96,10 +146,11 @@
         [Fact]
         public void ChoiceListInTheUsersLanguage()
         {
-            // Row 6 is made inactive so that the New query has to leave it out; the finally block
-            // makes it active again.
-            Db.Execute("UPDATE zivilstand SET b_aktiv = 0 WHERE zivilstand_id = 6");
-            try
+            // Row 6 is made inactive so that the New query has to leave it out; the restoring
+            // statement makes it active again.
+            string[] change = { "UPDATE zivilstand SET b_aktiv = 0 WHERE zivilstand_id = 6" };
+            string[] restore = { "UPDATE zivilstand SET b_aktiv = 1 WHERE zivilstand_id = 6" };
+            WithChangedSeed(change, restore, () =>
             {
                 // Language 2 gives the French labels expected below.
                 Program.s_SpracheId.Value = 2;
@@ -115,13 +166,11 @@
                     // SelectItem can still find and show it.
                     comboBox.QueryItems(Program.s_dbObjectFactory, ComboBoxQueryHelper.GetCodetableQuery("v_zivilstand", CDbDialog.DbOperation.Edit, current, true, Program.s_dbObjectFactory, Program.s_SpracheId));
                     comboBox.SelectItem(current);
+                    Assert.True(comboBox.SelectedItem != null,
+                        "zivilstand_id 6 is not selected in Edit mode; the combo box lists: " + string.Join(", ", comboBox.Items.Cast<object>().Select(item => item.ToString())));
                     Assert.Equal("lié(e) par un partenariat enregistré", comboBox.SelectedItem.ToString());
                 }
-            }
-            finally
-            {
-                Db.Execute("UPDATE zivilstand SET b_aktiv = 1 WHERE zivilstand_id = 6");
-            }
+            });
         }
 
         // the help of a field whose controls carry a suffix in their tag, in the language, else in German
@@ -134,20 +183,23 @@
             Assert.Contains("Année d'enquête", BoHelp.GetHelpText(Variable.TransformFeldnr("V01.01;j"), 1, Program.s_SpracheId, Program.s_dbObjectFactory));
             // A catalogue row with a suffixed field number, and a help text that exists only in
             // language 1, so language 2 has nothing of its own.
-            Db.Execute("INSERT INTO str_datenkatalog (feldnr, help_id) VALUES ('V98.01;x', 9901)");
-            Db.Execute("INSERT INTO str_help_text (help_id, sprache_id, bezeichnung, help_text) VALUES (9901, 1, 'Test', '<html><body>nur deutsch</body></html>')");
-            try
+            string[] change =
+            {
+                "INSERT INTO str_datenkatalog (feldnr, help_id) VALUES ('V98.01;x', 9901)",
+                "INSERT INTO str_help_text (help_id, sprache_id, bezeichnung, help_text) VALUES (9901, 1, 'Test', '<html><body>nur deutsch</body></html>')"
+            };
+            // The help text is deleted before the catalogue row that points to it.
+            string[] restore =
+            {
+                "DELETE FROM str_help_text WHERE help_id = 9901",
+                "DELETE FROM str_datenkatalog WHERE feldnr = 'V98.01;x'"
+            };
+            WithChangedSeed(change, restore, () =>
             {
                 // Asked for the unsuffixed number in language 2, the lookup has to fall back to
                 // the German text.
                 Assert.Contains("nur deutsch", BoHelp.GetHelpText("V98.01", 1, Program.s_SpracheId, Program.s_dbObjectFactory));
-            }
-            finally
-            {
-                // The help text is deleted before the catalogue row that points to it.
-                Db.Execute("DELETE FROM str_help_text WHERE help_id = 9901");
-                Db.Execute("DELETE FROM str_datenkatalog WHERE feldnr = 'V98.01;x'");
-            }
+            });
         }
 
         // a postcode names its place, and the postcode search lists it, only in the years it is valid; the search
@@ -157,8 +209,10 @@
         {
             // Postcode row 12 now ends on the last day of 2019, so it is valid in 2019 and not in
             // 2020.
-            Db.Execute("UPDATE plz SET dat_bis = '2019-12-31' WHERE plz_id = 12");
-            try
+            string[] change = { "UPDATE plz SET dat_bis = '2019-12-31' WHERE plz_id = 12" };
+            // Gives row 12 its open end again.
+            string[] restore = { "UPDATE plz SET dat_bis = NULL WHERE plz_id = 12" };
+            WithChangedSeed(change, restore, () =>
             {
                 string sPlzId, sCode;
                 // The place name is returned; the out parameters receive the row id and a code.
@@ -178,20 +232,19 @@
                         dlg.Show();
                         ListView listView = (ListView)dlg.Controls.Find("listViewErgebnis", true).Single();
                         List<string> codes = listView.Items.Cast<ListViewItem>().Select(item => item.Text).ToList();
-                        Assert.Equal(nJahr == 2019, codes.Contains("8404"));
+                        // Names the year and the listed postcodes when one of the next checks fails.
+                        string sErgebnis = "the search for \"840\" in " + nJahr + " lists: " + string.Join(", ", codes);
+                        Assert.True(codes.Contains("8404") == (nJahr == 2019), "8404 must be listed in 2019 only; " + sErgebnis);
                         // 8400 is expected in both years; selecting it and pressing OK fills Id,
                         // Code and Bezeichnung.
-                        listView.Items[codes.IndexOf("8400")].Selected = true;
+                        int nIndex = codes.IndexOf("8400");
+                        Assert.True(nIndex >= 0, "8400 must be listed in both years; " + sErgebnis);
+                        listView.Items[nIndex].Selected = true;
                         ((Button)dlg.Controls.Find("buttonOK", true).Single()).PerformClick();
                         Assert.Equal(new[] { "2", "8400", "Winterthur" }, new[] { dlg.Id, dlg.Code, dlg.Bezeichnung });
                     }
                 }
-            }
-            finally
-            {
-                // Gives row 12 its open end again.
-                Db.Execute("UPDATE plz SET dat_bis = NULL WHERE plz_id = 12");
-            }
+            });
         }
     }
 }
